Resetting the TV dialogue settings throws away the audio delay the user had tuned by ear, and nothing in the tab remembers it. One stray press means finding the value again. Let the user undo the last reset and get the earlier delay back. The settings page has to be able to tell whether there is a reset to undo and to hear when that changes. The offer should lapse once the user moves the slider, another device is selected or the tab is invalidated. Resetting twice in a row must still bring back the tuned delay.

The reset action does one thing when a sink with a sender is attached: it calls resetTVDialog on the device. The comment there says that the new delay should arrive back through AudioDelayChanged. That handler passes e.AudioDelay to the slider item, so the slider's old position is overwritten. The delay that was in force before the reset is then held nowhere in this view model.

That matters because an audio delay is a value people find by trial, watching lips and listening. A reset is a single call with no way back, so a mistaken press costs the whole tuning session. The cure is small: remember one number just before the reset goes out, and offer to send it again.

I need a reliable source for that number. I could ask the device at the moment of reset, but the sink's Sender is only used here for setting and resetting, and the read is made on deviceEQ while the tab is being attached. Another call to the device is also unnecessary, because every delay this tab learns of already passes through three points: the initial seed, the user's own slider change, and the event from SCLib. Recording the value at each of them in currentAudioDelay keeps it as fresh as what the slider displays.

The slider item probably knows its own value too, but I only see it being given values in this code, so I would have to check what it exposes. A plain int beside the sink avoids depending on that. I take getTVAudioDelay and e.AudioDelay to be ints, since both feed the same SetValueFromSCLib call and the slider's setter takes an int.

A different design would be to go back to the delay found when the tab was attached. The seed is already there, so it would be slightly less work. It answers another question, though: someone who opens the tab, tunes for a while and then hits reset wants the tuned delay, not the one they started with. Capturing at reset time gives them that.

Suppose the device is at 3 and its reset default is 0. Today the user presses reset, the event brings 0, the slider shows 0, and 3 is gone. With the change, OnReset stores 3 in delayBeforeReset before sending the reset. The event then sets currentAudioDelay to 0 and leaves the stored 3 alone. Undo sends 3 through setTVAudioDelay, and CanUndoReset goes back to false. The capture has to come before the call, because the event could conceivably arrive while resetTVDialog is still running.

Now take a second reset straight after the first. If each reset captured the current delay, the second would store 0 and undo would restore the default, which helps nobody. So OnReset captures only when nothing is pending, and 3 survives both presses. The cost is that if another controller changes the delay between two resets, undo returns to the older value from this tab. I accept that, because the event carries nothing I can use here to tell the echo of a reset from somebody else's change. For the same reason an incoming event does not cancel the offer: the very first one after a reset is normally the reset itself.

The user's own movement is different. If the delay is 3, the user resets and then drags the slider to 2, they have chosen a new value, and an undo that jumped to 3 would be surprising. SetAudioDelay therefore drops the pending value and records 2 before sending it. This relies on values from SCLib not coming back through the setter, which the comment in AudioDelayChanged already promises. If that were untrue, the echo of a reset would cancel its own undo, so it is worth one manual check with a real slider.

The remembered delay belongs to one device. When OnItemUpdated gets past its comparison and moves to a new device, the pending value has to go before the new one is queried, otherwise undo could write one room's delay to another. Clearing it ahead of the EQ query also covers a device without EQ support, where the method returns early. Invalidate clears it as well, so a tab that is attached again later starts with nothing to undo.

Undo follows the same route as reset: it sends to the device and lets the slider catch up through AudioDelayChanged, rather than setting the item directly. It does update currentAudioDelay at once, so a reset pressed before the echo arrives still captures the restored value. If undo is invoked with nothing pending or with no sender, it logs a warning in the manner of OnReset and sends nothing.

The page needs to enable or hide its control, so I expose CanUndoReset and raise CanUndoResetChanged only when the answer really flips. I don't want to assume which notification helper the base class offers, and a plain EventHandler is enough. UndoResetHandler mirrors ResetHandler as an Action. The parent view model constructs this tab with a household and later calls SetHousehold on it, and neither needs to change since I only add members. The page itself still has to be given a control bound to the new action, and that belongs with the view.

Tests should pin the sequence of 3, reset, echo of 0, undo, and expect 3 to be sent exactly once with the offer withdrawn afterwards. They should also cover two resets before an undo, a slider move after a reset, a switch of device, and invalidation, the last three expecting no write when undo is called. A final check is that the notification fires once when a reset makes undo available, stays silent on the repeated reset, and fires once more when the offer ends.

@@ -17,6 +17,11 @@
         EQEventSink deviceEQEventSink;   //for music eq and settings
         SCIDevice m_device = null;
 
+        // last delay known for the subscribed device, whether set by the user or reported by sclib
+        int currentAudioDelay;
+        // delay in force before the last reset; null when there is no reset to undo
+        int? delayBeforeReset = null;
+
         public TVDialogTabViewModel(SCIHousehold household)
         {
             m_household = household;
@@ -42,6 +47,9 @@
                     deviceEQEventSink.AudioDelayChanged.Event -= AudioDelayChanged;
                     deviceEQEventSink = null;
                 }
+
+                // A delay remembered for the previous device must never be written to this one.
+                SetDelayBeforeReset(null);
 
                 SCIDeviceMusicEqualization deviceEQ = newDevice == null ? null : newDevice.QueryInterface<SCIDeviceMusicEqualization>();      // Not all speakers have EQ Support.
                 if (deviceEQ == null)
@@ -59,7 +67,8 @@
 
                 // Seed the slider from the device's current delay, because the sink only reports
                 // later changes.
-                this.audioDelayItem.SetValueFromSCLib(deviceEQ.getTVAudioDelay());
+                this.currentAudioDelay = deviceEQ.getTVAudioDelay();
+                this.audioDelayItem.SetValueFromSCLib(this.currentAudioDelay);
             }
 
             return true;
@@ -79,6 +88,9 @@
                 deviceEQEventSink.AudioDelayChanged.Event -= AudioDelayChanged;
                 deviceEQEventSink = null;
             }
+
+            // A later subscription starts with no reset to undo.
+            SetDelayBeforeReset(null);
 
             base.Invalidate();
         }
@@ -120,6 +132,9 @@
             // logged.
             if (deviceEQEventSink != null && deviceEQEventSink.Sender != null)
             {
+                // The user has chosen a new delay, so an earlier reset is no longer worth undoing.
+                SetDelayBeforeReset(null);
+                this.currentAudioDelay = value;
                 deviceEQEventSink.Sender.setTVAudioDelay(value);
             }
             else
@@ -135,6 +150,8 @@
             {
                 // Values from SCLib go through SetValueFromSCLib rather than the setter, so they
                 // are shown without being sent back to the device.
+                // A pending undo is kept, because this may be the reset itself being reported.
+                this.currentAudioDelay = e.AudioDelay;
                 audioDelayItem.SetValueFromSCLib(e.AudioDelay);
             }
             else
@@ -157,11 +174,70 @@
             // AudioDelayChanged rather than being set here.
             if (deviceEQEventSink != null && deviceEQEventSink.Sender != null)
             {
+                // Remembered before the reset is sent, and only for the first of several resets in
+                // a row, so that undo brings back the tuned delay and not the default.
+                if (!this.CanUndoReset)
+                {
+                    SetDelayBeforeReset(this.currentAudioDelay);
+                }
                 deviceEQEventSink.Sender.resetTVDialog();
             }
             else
             {
                 LogManager.Logger.LogWarning("OnReset called with deviceEQEventSink == null");
+            }
+        }
+
+        /// <summary>
+        /// raised when CanUndoReset changes
+        /// </summary>
+        public event EventHandler CanUndoResetChanged;
+
+        /// <summary>
+        /// true while the delay from before the last reset can be restored
+        /// </summary>
+        public bool CanUndoReset
+        {
+            get
+            {
+                return delayBeforeReset.HasValue;
+            }
+        }
+
+        public Action UndoResetHandler
+        {
+            get
+            {
+                return this.OnUndoReset;
+            }
+        }
+
+        public void OnUndoReset()
+        {
+            // As with reset, the slider follows when the device reports the delay back.
+            if (delayBeforeReset.HasValue && deviceEQEventSink != null && deviceEQEventSink.Sender != null)
+            {
+                int delay = delayBeforeReset.Value;
+                SetDelayBeforeReset(null);
+                this.currentAudioDelay = delay;
+                deviceEQEventSink.Sender.setTVAudioDelay(delay);
+            }
+            else
+            {
+                LogManager.Logger.LogWarning("OnUndoReset called with no reset to undo");
+            }
+        }
+
+        // stores or clears the delay to restore and reports a change of CanUndoReset
+        private void SetDelayBeforeReset(int? delay)
+        {
+            bool couldUndo = this.CanUndoReset;
+            delayBeforeReset = delay;
+
+            EventHandler handler = this.CanUndoResetChanged;
+            if (couldUndo != this.CanUndoReset && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
